Dragging the slider, or clicking its track, can currently leave it at any fraction between MinValue and MaxValue. That suits a smooth volume control but not a setting that should move in fixed increments, such as tenths or whole numbers. Today each window would have to round the value itself, and the button would still rest between positions.

Let a slider be given an optional increment, so that user input settles on the nearest allowed position counted from MinValue, with both ends always reachable. Sliders without an increment, and values assigned from code, must behave exactly as now.

When the user drags, the cursor position becomes a progress fraction, the fraction is clamped to 0 to 1, and Value receives MinValue plus that fraction of the range. Nothing between the clamp and the assignment restricts the result, so every cursor position the track can represent becomes a value. With a range of 0 to 1 and a progress of 0.37, Value becomes 0.37. The only inspector settings that shape the number are MinValue and MaxValue, so a control meant to move in tenths cannot be expressed.

A window could round inside its OnValueChanged handler, but that is the wrong place. By the time the callback runs, the button has already been placed for the unrounded value, and assigning a rounded Value from within the handler would raise OnValueChanged again. The settings window copies Value straight into the game settings for its volume sliders, so anything the slider reports is what gets stored. The slider should therefore produce a proper stop before it assigns Value, and the button and the listeners then agree without extra work.

I add a public Step field that defaults to 0, meaning continuous, because that is what every existing slider expects. The conversion from fraction to value moves into a private getValueAt. When Step is zero or negative it returns the same MinValue plus fraction times range that the drag code computes today, so 0.37 on a 0 to 1 slider still gives 0.37. With Step at 0.1, the same cursor lies between the stops 0.3 and 0.4, is nearer to the second, and gives 0.4 up to float precision.

Simply rounding the distance to a multiple of Step is tempting, but it fails when Step does not divide the range. Take 0 to 10 with a Step of 4 and the cursor at 0.95 of the track. The continuous result is 9.5, and rounding to a multiple gives 8, so the user could drag to the very end and never reach 10. I find the stop at or below the distance instead, cap the next one at the length of the range, and take the closer of the two. At 9.5 the neighbours are 8 and 10, and 10 wins; at 8.5 the result is 8. An exact tie goes to the stop farther from MinValue.

The present formula also works when MaxValue is below MinValue, so the stepped path has to as well. I measure distance with the absolute length of the range and restore the direction with its sign. For a slider running from 10 down to 0 with a Step of 4, a progress of 0.3 gives 7 today and 6 with the increment, because the stops are 10, 6, 2 and 0. If both limits are equal, the length is zero and the result is MinValue, as it is now. A final Mathf.Min keeps float error in the multiplication from carrying a stop past the end.

I apply the increment only to user input. Assigning Value from code keeps the exact number, even on a stepped slider, since a stored setting should not change merely because a window displays it. The consequence is that such a slider may start between stops and moves onto one at the first drag or click. The comment on Step says this, and the overview comment needs the same distinction.

Several successive drag callbacks can now yield the same stop, and each still assigns Value and so raises OnValueChanged. I leave that alone, because the assignment also places the button, and skipping it would rest on how the button behaves during a drag, which I would have to check first. Progress comes from the cursor position rather than from the current value, so snapping does not accumulate error as the drag continues.

A test should pin down the unchanged continuous result, the 0.37 case with a tenth as Step, both ends of the 0 to 10 slider with a Step of 4 along with the 9.5 and 8.5 positions, the descending range, and a value set from code that stays off the stops until the user moves the slider.

@@ -2,9 +2,10 @@
  * Maps a float between MinValue and MaxValue to the X position of a draggable button over a
  * background track and to the fill of a bar sprite. The button reports drags to this component as
  * its drag-and-drop host, and clicks on the background's interactive collision are handled as a
- * drag to the cursor. Both turn the cursor X back into a value and assign Value, which calls
- * SetValue to place the button and raise OnValueChanged. Initialization runs in Awake or on the
- * first SetValue, whichever comes first.
+ * drag to the cursor. Both turn the cursor X back into a value, moved to the nearest stop when
+ * Step is set, and assign Value, which calls SetValue to place the button and raise
+ * OnValueChanged. A Value assigned from code is not moved to a stop. Initialization runs in Awake
+ * or on the first SetValue, whichever comes first.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,11 @@
 
     public float MinValue;
     public float MaxValue = 1.0f;
+
+    // Distance between the stops that drags and clicks settle on, counted from MinValue. MaxValue
+    // is always a stop too, even when Step does not divide the range. Zero or less leaves the
+    // slider continuous. Values assigned from code are kept as they are.
+    public float Step;
 
     public Action OnValueChanged;
 
@@ -111,6 +117,31 @@
         }
     }
 
+    /// <summary>
+    /// Converts a fraction of the range, from 0 to 1, to a value, using the nearest stop if Step
+    /// is set.
+    /// </summary>
+    private float getValueAt(float progress)
+    {
+        float range = MaxValue - MinValue;
+        if (Step <= 0.0f)
+        {
+            return MinValue + progress * range;
+        }
+
+        // Measured as a positive distance from MinValue, so a descending range works as well.
+        float length = Mathf.Abs(range);
+        float distance = progress * length;
+
+        // The last stop may be closer than a full Step: the range 0 to 10 with a Step of 4 has
+        // the stops 0, 4, 8 and 10, and 9.5 goes to 10.
+        float lower = Mathf.Floor(distance / Step) * Step;
+        float upper = Mathf.Min(lower + Step, length);
+        float nearest = distance - lower < upper - distance ? lower : upper;
+
+        return MinValue + Mathf.Sign(range) * Mathf.Min(nearest, length);
+    }
+
     private void onInteractiveCollisionClick()
     {
         // A click on the track reuses the drag math, so the button moves to the cursor.
@@ -145,7 +176,7 @@
                          / (Background.cachedTransform.localScale.x - SliderButton.BoxCollision.size.x);
 
         // Clamped, so a cursor beyond either end pins the value to MinValue or MaxValue.
-        Value = MinValue + Mathf.Clamp(progress, 0.0f, 1.0f) * (MaxValue - MinValue);
+        Value = getValueAt(Mathf.Clamp(progress, 0.0f, 1.0f));
     }
 
     /// <summary>
